The test helper can only say whether a line appears anywhere in the log since the engine was reset. A test that taps a button and then checks the log cannot tell whether the line came from that tap or from the scene load or an earlier command. A check that something did not happen is just as blurred. Tests need to ask about the output of the latest load or command alone. They also need to see that slice of the log for assertion messages. The existing whole-log check must keep working exactly as it does now.

Today `Logged` scans the whole of `Engine.Log` with `Any` and `Contains`. `Load` starts a scene and runs two frames, and `Command` forwards a line to `Program.Command`. Neither records where in the log its own output begins. The only boundary a test gets is `Restart`, which calls `Engine.Reset()` and so probably starts a fresh log.

The weakness shows in how the suites use these helpers. They load a scene and issue several commands in a row, such as tapping every shown item, then assert on a log line. Suppose a menu test loads "main_menu", taps a button and asserts `Logged("X")`. The assertion passes even when "X" was printed during the scene's first two frames and the tap printed nothing. The reverse also holds. `Assert.False(Logged(...))` after a command fails if an earlier step happened to print the text, although the command under test behaved correctly.

I want a mark in the log taken at the start of each step. `Load` and `Command` are the two step-like calls, so each records how many log lines exist before it does anything. A new query then looks only at lines past that mark. The count is a private static `logMark` inside the helper. `ClearStatics` works only on the types listed in `StaticStates`, so `TestHost` is untouched by it. `Restart` therefore sets the mark back to zero itself, right after `Engine.Reset()`.

I take the mark before `Engine.LoadScene`, not after it. That way the scene's startup and its first two frames count as the output of that load, which matches what "the latest load" means to a test writer. For `Command`, the mark goes before `Program.Command`, so everything the command prints belongs to it. `Start` calls `Restart(false)` and then `Load`. After `Start`, the slice therefore holds just the scene load and leaves out whatever `Scenes.Register` printed.

I considered having tests call an explicit public mark method instead. But every place a test would want a boundary is already a `Load` or `Command` call, and an explicit call is easy to forget. Marking implicitly makes the common case free. I also leave `Logged` exactly as it is, scanning from the start. Existing assertions such as the startup message checked after `Restart(false)`, or the logged-out message after a login command, keep their meaning. The new behaviour sits under a new name, `LoggedByLast`.

Next to it goes `LastLog()`, which returns the slice as a string array. Tests can pass it to an assertion message, or join it when a check fails, to see what the step actually printed. `LoggedByLast` is written on top of it, so both always agree on where the slice starts. `Engine.Log` is consumed through Linq's `Count()` and `Skip()`, as the file already does with `Any`. That relies only on it being an enumerable of strings, which the existing `Contains` lambda already assumes, and `System.Linq` is already imported.

There is one edge case. If the engine ever trims or replaces its log, the mark could point past the end. `Skip` with a count beyond the length just yields nothing, so the query reports false rather than throwing. Counting the log on every `Command` costs a walk over the list each time. For test-sized logs that is negligible, and if the log is a list, Linq's `Count()` probably uses its count directly anyway.

As an example, take a log holding "A" and "B" after `Start("main_menu")`, whose load marked 0. Then `Command("tap Btn")` prints "C". Under the present lines, `Logged("A")` and `Logged("C")` are both true and there is no way to scope the check. Under the new lines, `Logged("A")` is still true. The command set the mark to 2, so `LoggedByLast("A")` is false, `LoggedByLast("C")` is true, and `LastLog()` returns just "C". If the tap prints nothing, `LastLog()` is empty and `LoggedByLast` is false for any text.

A test should pin down two things. After a load followed by a command that prints a known line, `LoggedByLast` finds that line and not one printed only by the load, while `Logged` still finds both. After `Restart`, `LastLog()` starts from the first line again.

@@ -22,10 +22,14 @@
         typeof(Polljoy), typeof(Unibiller), typeof(DarkTonic.MasterAudio.MasterAudio), typeof(PathologicalGames.PoolManager)
     };
 
+    /// <summary>How many log lines there were when the latest Load or Command began; LastLog starts after them.</summary>
+    private static int logMark;
+
     /// <summary>A new process: fresh engine and static state; with keepData, the saved PlayerPrefs stay.</summary>
     public static void Restart(bool keepData = true)
     {
         Engine.Reset();
+        logMark = 0;
         Engine.Echo = false;
         foreach (Type type in StaticStates) ClearStatics(type);
         if (!keepData) Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -41,8 +45,10 @@
         Load(scene);
     }
 
+    /// <summary>Loads the scene and runs its first frames; what they log is what LastLog returns until the next step.</summary>
     public static void Load(string scene)
     {
+        logMark = Engine.Log.Count();
         Engine.LoadScene(scene);
         Engine.Run(2);
     }
@@ -64,13 +70,27 @@
         return Engine.Log.Any(l => l.Contains(line));
     }
 
+    /// <summary>Whether the latest Load or Command logged a line containing the text; earlier steps do not count.</summary>
+    public static bool LoggedByLast(string line)
+    {
+        return LastLog().Any(l => l.Contains(line));
+    }
+
+    /// <summary>The log lines written since the latest Load or Command began, or since Restart if neither ran.</summary>
+    public static string[] LastLog()
+    {
+        return Engine.Log.Skip(logMark).ToArray();
+    }
+
     public static T Component<T>(string name) where T : Component
     {
         return Program.Find(name).GetComponent<T>();
     }
 
+    /// <summary>Runs one console command; what it logs is what LastLog returns until the next step.</summary>
     public static void Command(string line)
     {
+        logMark = Engine.Log.Count();
         Program.Command(line);
     }
 }
